Setting up the demo communication provider's container leaves no diagnostic output, so a log shows neither that the demo variant was being configured nor that its registrations failed. Make the start, success and failure of that setup visible in trace output, with failures still reaching the caller unchanged.

ConfigureCommunicationProviderContainer goes straight from its opening brace into the registrations and says nothing about its progress. If one of them throws, the exception leaves the method with no record written here that the demo container was the one being built. Whether something further up logs it probably depends on the host app, so I want this module to leave its own trace.

I keep the override as a thin frame that reports and delegate the registrations to a private static method taking the same IContainerRegistration. That leaves the long registration list, its order and its comments untouched, whereas a try block around the list would reindent all of it. A message per registration would mostly be noise, since the logged exception carries a stack trace. I use Trace from System.Diagnostics because it needs no new dependency and no logger resolved from a container that is still being filled. System is needed as well, for the Exception type.

Take a registration object that accepts everything: today the call writes nothing, and afterwards it writes two information messages, one before and one after the registrations. Take one that throws InvalidOperationException part way: today the exception simply propagates. Afterwards there is the starting message, then an error containing the exception's full text, and the same InvalidOperationException still reaches the caller, because the catch block ends in a bare throw. The completion message is not written in that case, so its absence is meaningful.

This covers registration only. A service that fails later, when it is first resolved, is outside this method and still has to be diagnosed where that happens. A test should attach a trace listener and pin down both paths: two information messages and no error on success, and on failure one error, no completion message and the identical exception instance.

@@ -7,6 +7,8 @@
  */
 namespace Norlebex.MobileApps.CommunicationProvider.Demo
 {
+    using System;
+    using System.Diagnostics;
     using CommunicationProvider.Connectivity;
     using CommunicationProvider.Fitting;
     using CommunicationProvider.Infrastructure;
@@ -39,6 +41,24 @@
 
         /// <inheritdoc />
         protected override void ConfigureCommunicationProviderContainer(IContainerRegistration childContainerRegistration)
+        {
+            Trace.TraceInformation("Demo communication provider: registering services.");
+
+            try
+            {
+                RegisterDemoServices(childContainerRegistration);
+            }
+            catch (Exception exception)
+            {
+                // Record which provider variant failed, then let the caller see the same exception.
+                Trace.TraceError("Demo communication provider: service registration failed. {0}", exception);
+                throw;
+            }
+
+            Trace.TraceInformation("Demo communication provider: services registered.");
+        }
+
+        private static void RegisterDemoServices(IContainerRegistration childContainerRegistration)
         {
             // Every service is a singleton of this child container, so relays share one demo data
             // provider and one device connection. StreamRelay is registered once for both control
